The example's course carries three prices (面授, 线上 and 面议), and the order carries a class type, but nothing ties them together. The order is always built as 面授, and the output never says what the order actually costs. A reader who wants to see how the platform prices an online or negotiated order has to edit the source.

The example should let the class type be chosen when it is run, with 面授 still the default. It should print the amount the order is charged for that type. An unrecognised type should be reported plainly instead of producing an order with no matching price.

Today the order is created with a fixed Class_Type of "面授". The course next to it is given ComePrice 200m, UpPrice 150m and NegotiationPrice 180m, and the course output line labels them 面授价, 线上价 and 面议价. So the file already implies a mapping from class type to price, but it never uses it. The order line prints Class_Type, Stat and PayMode, and nothing anywhere says which of the three prices applies. Since the example exists to show how the records link together, this is the one link between order and course that it leaves out.

There are two parts to the feature. First, the class type needs to be selectable without touching the code. Second, the price that follows from it should be printed. The natural input for a console example is the first command-line argument, so Main gains a string[] args parameter. The parameterless Main signature is only used as the entry point, and a Main(string[] args) entry point is equally valid, so nothing that runs the program needs to change. When no argument is given, classType falls back to "面授", and the order and every existing line print exactly what they print now.

For the mapping I will add a small private static helper, PriceFor, that takes the course and the class type. It switches over the three labels the course line already uses: 面授 returns ComePrice, 线上 returns UpPrice, 面议 returns NegotiationPrice, and anything else returns null. I return decimal? rather than throwing. That lets Main make one plain check and print a readable message, and it avoids wrapping the example in exception handling that it does not use anywhere else. Returning the property through a decimal? result compiles whether the prices are declared as decimal or as decimal?, so the helper does not depend on that detail of the model.

I considered storing the price on the order itself. That would mean guessing at a member of EduOrder, which this file does not define, so I leave the model alone. The price is derived from course and Class_Type at the point where the example needs it.

The unknown-type check has to happen before anything is printed. Otherwise a run with a bad argument would print half the records and then complain. All Console output in Main comes after the comment is added to the avatar. So I compute the price right after the course and the lesson slot are built. If it is null, I print the unknown type together with the three accepted values and return. No partial output appears, and no order is built with a class type that has no price.

Once the price is known, the order is built with Class_Type set to classType rather than the literal. The existing order line therefore shows the chosen type in the position where it currently shows 面授. After that line I print one new line, 应付, with the price and the type it was taken from. It sits directly under the order line and before the comment line, so the comment output stays last, as it is now.

Take a run with no arguments. Today the order line ends with "面授 已付款 银行卡 下单 2026-12-10 付款 2026-12-11". Afterwards that line is unchanged, and it is followed by "应付: 200（按面授价）". With the argument 线上, the order line shows 线上 in place of 面授, and the new line reads "应付: 150（按线上价）". With 面议 it reads 180. With an argument such as 上门, the program prints "未知的上课方式: 上门（可选: 面授、线上、面议）" and stops, with no 操作人 line or anything after it.

Edge cases are few. Extra arguments beyond the first are ignored. The comparison is exact, so surrounding spaces or a different spelling count as unknown, which is what the message tells the user. I also guard against a null args array, since Main could be invoked directly from other code rather than as the entry point. The early return is the only new way for the program to end, and it can only happen when an argument is supplied.

The header comment at the top describes what the example builds and why the comment has to be added before output. I extend it with one sentence on the optional argument, its default, and the fact that it picks one of the course's three prices, so the description still matches the behaviour. The helper gets a summary in the same Chinese style as the class summary.

A test should pin down four things. With no argument, the output matches today's lines plus the 应付 line showing 200. With each of 面授, 线上 and 面议, both the order line's class type and the charged amount (200, 150, 180) follow the argument. An unknown argument yields only the single error line. Finally, PriceFor returns null for an unknown type rather than one of the three prices.

@@ -4,7 +4,9 @@
  * following the references between them. OperEdu objects are shared: oper is set as Oper on most
  * records, and teacher is used by both the lesson slot and the order. The comment has to be added
  * to the avatar's list before the output, since the count line and the final read both use that
- * list.
+ * list. The order's class type may be given as the first command-line argument (面授, 线上 or
+ * 面议; 面授 when none is given) and decides which of the course's three prices the order is
+ * charged.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,11 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The class type may be given as the first argument; without one the order stays 面授.
+            string classType = args != null && args.Length > 0 ? args[0] : "面授";
+
             OperEdu oper = new OperEdu { Operid = "op01", OperName = "管理员", OperDate = new DateTime(2026, 12, 10) };
             // The teacher takes oper's date, so both operators print the same day.
             OperEdu teacher = new OperEdu { Operid = "t01", OperName = "王老师", OperDate = oper.OperDate };
@@ -57,12 +62,20 @@
                 ComePrice = 200m, UpPrice = 150m, NegotiationPrice = 180m
             };
             EduTeaChTime time = new EduTeaChTime { EduTeachTime_ID = "tt01", EduTeachTime_WeekID = "6", EduTeachTime_Datetime = new DateTime(2026, 12, 12), EduTeachTime_NoodV = "09:00-11:00", Oper = teacher };
+            // The class type picks one of the course's three prices. An unknown type has no price,
+            // so it is reported before anything else is printed and no order is built for it.
+            decimal? price = PriceFor(course, classType);
+            if (price == null)
+            {
+                Console.WriteLine("未知的上课方式: {0}（可选: 面授、线上、面议）", classType);
+                return;
+            }
             // The order only holds references to the course, slot and operators, so the order line
             // reaches the subject name through the course's subject type.
             EduOrder order = new EduOrder
             {
                 EduOrder_ID = "o01", EduSubJects = course, EduTeachTime = time, StuOper = studentOper, TeachOper = teacher,
-                Class_Type = "面授", Stat = "已付款", PayMode = "银行卡", OrderTime = new DateTime(2026, 12, 10), Paydate = new DateTime(2026, 12, 11)
+                Class_Type = classType, Stat = "已付款", PayMode = "银行卡", OrderTime = new DateTime(2026, 12, 10), Paydate = new DateTime(2026, 12, 11)
             };
 
             // The comment points back to the image and to its author by string IDs, as well as
@@ -82,10 +95,30 @@
             Console.WriteLine("头像: {0} {1} {2}x{3}, 评论 {4} 条", student.User_Image.EduImages_ID, student.User_Image.EduImages_Name, student.User_Image.Width, student.User_Image.Height, student.User_Image.EduComment.Count);
             Console.WriteLine("课程: {0} {1} 面授价 {2} 线上价 {3} 面议价 {4}", course.EduSubJect_ID, course.EduSbujectType1.EduSubJects_Value, course.ComePrice, course.UpPrice, course.NegotiationPrice);
             Console.WriteLine("订单: {0} {1} {2:yyyy-MM-dd} {3} 学生 {4} 教师 {5} {6} {7} {8} 下单 {9:yyyy-MM-dd} 付款 {10:yyyy-MM-dd}", order.EduOrder_ID, order.EduSubJects.EduSbujectType1.EduSubJects_Value, order.EduTeachTime.EduTeachTime_Datetime, order.EduTeachTime.EduTeachTime_NoodV, order.StuOper.OperName, order.TeachOper.OperName, order.Class_Type, order.Stat, order.PayMode, order.OrderTime, order.Paydate);
+            // The amount charged follows the order's class type, using the same labels as the course line.
+            Console.WriteLine("应付: {0}（按{1}价）", price, order.Class_Type);
             // Index 0 exists because exactly one comment was added, and the cast restores the type
             // that ArrayList does not keep.
             EduComment first = (EduComment)avatar.EduComment[0];
             Console.WriteLine("评论: {0} 评 {1}: {2} ({3})", first.Oper.OperName, first.EduComment_ID, first.EduComment_Value, first.EduComment_Type.EduComment_TypeName);
         }
+
+        /// <summary>
+        /// 按上课方式取课程价格：面授取 ComePrice，线上取 UpPrice，面议取 NegotiationPrice；其他方式返回 null
+        /// </summary>
+        private static decimal? PriceFor(EduSubjects course, string classType)
+        {
+            switch (classType)
+            {
+                case "面授":
+                    return course.ComePrice;
+                case "线上":
+                    return course.UpPrice;
+                case "面议":
+                    return course.NegotiationPrice;
+                default:
+                    return null;
+            }
+        }
     }
 }
